On the checklist screen, the data typed for an attachment that has not been saved yet is lost without warning. Clicking Cancelar closes the window at once, and clicking Adicionar on another row starts a fresh form over the one being filled in. One wrong click costs the user everything already typed.

While an attachment form is open and unsaved, both buttons should ask in Portuguese whether to discard it, and answering no must leave everything as it was. With no form pending, and for the step of direct registration that saves at once, nothing should be asked.

The loss starts in btnCancelar_Click, whose only statement sets StateModal to WindowState.Closed. It makes no difference whether the user has just opened the checklist or has filled in every field of an attachment: the window goes away in both cases. Nothing in that handler knows that a form is open.

btnAdicionar_Click has the same problem in a less obvious shape. Once the tag is known not to be null, it unchecks rdbOriginal and rdbCopia, overwrites IsOriginal, sets CoProTipoDoc and executes CarregarMetasCMD for the new type. That is right for a first form, but when another one is half filled in, its choices are wiped and its fields are probably replaced by those of the new type. The Adicionar buttons sit on the rows, so a slip of one row is an easy mistake to make.

What is missing is a memory of whether a form is open and not yet saved. I want a private bool, _formularioPendente, on the view. The view is the right home because the two clicks that destroy the data and the click that opens the form all pass through its handlers. The flag could live in the view model, but that would widen a shared class for something that only decides whether to show a question.

I considered inferring the state from what the view model already holds, for instance treating a non-null IsOriginal as a sign of work in progress. That fails in the worst case: a user who types the metadata first and leaves the original or copy choice for last still has IsOriginal at null, and would lose the typing without a question. An explicit flag covers that order too. Its cost is that a form opened and left untouched also triggers the question, which I accept, since one extra click is cheaper than retyping.

The flag is set in btnAdicionar_Click right after CarregarMetasCMD executes, to the negation of IsCadastroDireto. In direct registration the same handler goes on to execute SalvarAsyncCmd immediately, so there is no filling-in step to protect. Setting it after the load, not before, also means that any property notification raised synchronously while the fields load cannot switch it off again.

Clearing it needs more care, because the save is asynchronous and the click on Salvar says nothing about success. The comment in ImprimirEtiqueta gives the signal I need: the view model adds the saved document to DocsSelecionados and then runs ImprimirCmd. I therefore clear the flag as the first statement there, ahead of the check on chkImprimir, so it is cleared whether or not a label is wanted. A failed save presumably never reaches that command, which leaves the form protected, as it should be. Whether anything else runs ImprimirCmd still has to be checked.

Two other events end a form. When Documento changes, the checklist belongs to another main document, so a question about the old form would make no sense. When StateModal becomes Closed by some route other than Cancelar, the form is gone as well. Both go into ViewModel_PropertyChanged. I leave TipoDoc out on purpose, although it rebinds the grid in the same handler, because it may well change as part of loading a form. Whether StateModal raises a notification is an assumption, so the cancel handler also clears the flag itself and does not depend on it.

Take a user who clicks the row tagged 12, marks the document as original and types some metadata, then clicks the row tagged 15 by mistake. Today IsOriginal goes from true to null and CoProTipoDoc from 12 to 15 with no warning. With the flag set, the question appears first. Answering no returns before any of those assignments, so CoProTipoDoc stays 12 and IsOriginal stays true. Answering yes carries on exactly as the handler does now. Cancelar in the same state asks as well: no keeps the window open, yes sets StateModal to Closed. On a checklist where Adicionar has not been clicked, the flag is false and the window closes at once, as today.

The question itself belongs in one helper, PodeDescartarFormulario, which returns true straight away when nothing is pending and otherwise returns whether the answer is yes. Each caller passes the end of the sentence, so the user reads what will happen next, either adding another document or closing the checklist. The MessageBox alias is already there, and MessageBoxResult comes from System.Windows, so no import is needed. Anything but yes, including dismissing the box, counts as keeping the data.

One window of time remains imperfect. Between the click on Salvar and the end of the asynchronous save the flag is still true, so Cancelar asks even though the save is under way, and answering yes closes the window without stopping that save. Likewise, a save that finishes after the user has opened another form would clear the protection of the newer one. Fixing either would need a completion signal tied to a particular form, which goes beyond this request. Elsewhere in the program DocNewViewModel refers to CheckListView through typeof, so keeping the public parameterless constructor is enough for it.

A test should pin down that Cancelar and Adicionar ask after a normal Adicionar, that no leaves IsOriginal, CoProTipoDoc and StateModal untouched, and that yes proceeds. It should also cover the silent cases: nothing opened yet, ImprimirCmd already run with chkImprimir unchecked, direct registration, and a change of Documento. The message box is static, so these checks are probably manual unless the question is made replaceable, which I would not do just for this.

@@ -3,7 +3,8 @@
  * label-printing command, rebinds the attached-documents grid when Documento or TipoDoc change,
  * and turns clicks into view model calls. Adicionar loads the fields for the row's type and, in
  * direct registration, saves at once; Salvar first checks SalvarCmd's CanExecute, then runs the
- * async save.
+ * async save. While the form opened by Adicionar is unsaved, Cancelar and a further Adicionar ask
+ * before discarding it.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class CheckListView : CLViewBase<CheckListViewModel>
     {
+        // True from the moment Adicionar opens the form of an attachment until that attachment is
+        // saved, the window is closed or another main document is loaded. Direct registration never
+        // sets it, because there the attachment is saved at once.
+        private bool _formularioPendente;
+
         public CheckListView()
         {
             InitializeComponent();
@@ -38,10 +44,20 @@
             // DocsSelecionados has no change notification of its own; it is filled by Editar.
             if (e.PropertyName == "Documento" || e.PropertyName == "TipoDoc")
                 dgDocsSelecionados.ItemsSource = ViewModel.DocsSelecionados;
+
+            // Another main document or a closed window leaves no form to protect. TipoDoc is left
+            // out, because it may change while a form is being loaded.
+            if (e.PropertyName == "Documento" ||
+                (e.PropertyName == "StateModal" && ViewModel.StateModal == WindowState.Closed))
+                _formularioPendente = false;
         }
 
         private void ImprimirEtiqueta()
         {
+            // This command runs after a save, so the form is no longer pending, whether or not a
+            // label is wanted.
+            _formularioPendente = false;
+
             // Prints one label for the last entry in DocsSelecionados, which is the document the
             // view model adds just before running ImprimirCmd after a save.
             if (chkImprimir.IsChecked == true && ViewModel.DocsSelecionados != null && ViewModel.DocsSelecionados.Count > 0)
@@ -56,6 +72,10 @@
             if (tag == null)
                 return;
 
+            // A new form replaces the one still being filled in, so the user decides first.
+            if (!PodeDescartarFormulario("Deseja descartá-lo e adicionar outro?"))
+                return;
+
             // Both options are cleared for the new form, and IsOriginal becomes null, which blocks
             // Salvar until one is chosen. In direct registration the value is copied from the main
             // document instead.
@@ -64,6 +84,9 @@
             ViewModel.IsOriginal = ViewModel.IsCadastroDireto ? (bool?)ViewModel.Documento.ST_ORIGINAL : null;
             ViewModel.CoProTipoDoc = int.Parse(tag.ToString());
             ViewModel.CarregarMetasCMD.Execute(tag);
+
+            // Set only after the load, so that no notification raised by it clears the flag.
+            _formularioPendente = !ViewModel.IsCadastroDireto;
             if (ViewModel.IsCadastroDireto)
                 ViewModel.SalvarAsyncCmd.Execute(string.Empty);
         }
@@ -94,7 +117,28 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (!PodeDescartarFormulario("Deseja descartá-lo e fechar o checklist?"))
+                return;
+
+            _formularioPendente = false;
             ViewModel.StateModal = WindowState.Closed;
+        }
+
+        /// <summary>
+        /// Tells whether the current form may be thrown away. Asks the user only when a form is
+        /// open and unsaved; any answer other than yes keeps it.
+        /// </summary>
+        /// <param name="pergunta">Question that says what happens after the form is discarded.</param>
+        private bool PodeDescartarFormulario(string pergunta)
+        {
+            if (!_formularioPendente)
+                return true;
+
+            MessageBoxResult resposta = MessageBox.Show(
+                "O documento em preenchimento ainda não foi salvo. " + pergunta, "Checklist",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return resposta == MessageBoxResult.Yes;
         }
     }
 }
